Replies from the instrument are trusted blindly. A position reply with a lost digit is returned as a valid but wrong position, a short flag or magnification reply throws out of the call, a data block that does not close properly still yields points, and line noise is reported as a refusal by the instrument. A reply that does not have the documented form should make the read fail with an error of its own, distinct from refusals and timeouts, and give no values. Leftovers of such a reply must not be mistaken for the answer to the next command. Existing error values must keep their numbers.

Every exchange goes through Execute, which sends a command, looks at the first byte and, on 'A', hands over to a reader. The trouble is what happens after that. For positions, flags and magnifications the reader only collects text up to ';', and the public method then picks the text apart once Execute has already reported success. Nothing compares the text with the form that the comments above those methods document.

The position is the worst case because it fails silently. The documented form is a sign and seven digits, a comma, and a sign and seven digits. Suppose the instrument sends -0000450 for Z and one zero is lost, so that the reply is "A+0012345,-000045;". Today Split and int.Parse accept it, and the method returns true with 12345 and -45. The caller has no way to know that Z is wrong by a factor of ten.

The flag and magnification replies fail loudly instead. A reply to R02 with two characters makes reply[2] throw IndexOutOfRangeException, and a magnification code of '9' indexes past the eight entries. Neither exception is handled in these methods, so it travels to whoever runs the call. The manager pushes most calls as events for its loop, and an indexing exception is a poor way to tell it about a bad byte. A flag of '7', on the other hand, quietly reads as false.

Refusals have the same weakness. A first byte that is neither 'A' nor 'E' becomes CannotExecuteNow, as if the instrument had declined. An 'E' reply is cast straight to ErrorCode whatever its number. "E0;" therefore produces NoError together with a null result, and GetMeasurementData, which ends by returning errorCode == ErrorCode.NoError, would report success for a transfer that did not finish. "E7;" would pass for a timeout that never happened.

I want one place to decide that a reply is wrong. Execute already takes a readData function and already turns exceptions into error codes, so the natural step is to move the interpretation of each reply into its reader and let a FormatException mean that the form is wrong. Execute catches it and sets InvalidReply. The alternative is a check in every public method after Execute returns, but then each of them has to set the error code itself, and Execute never learns that the line may be out of step.

InvalidReply goes at the end of the enum, after Timeout. The numbers of the first entries are the instrument's own codes, so nothing may shift. Since the new value is then 8, a received "E8;" must not be able to pose as it. ReadRefusal therefore accepts only the range from CannotExecuteNow to the data bits code, which is 1 to 6, and treats everything else as malformed. Parsing with int.TryParse stays, so a genuine refusal in that range keeps its result.

The checks themselves stay small. ReadText insists on an exact length, Digit converts one character and requires it to lie below a given count, and Number builds on Digit. A flag is a digit below 2, a magnification code is a digit below the length of the table, and a coordinate is a sign followed by Number. I prefer this to int.Parse because int.Parse tolerates surrounding blanks and a sign in places where the documented form has only digits. Seven digits cannot overflow an int, so no second exception type needs handling.

With these readers the example reply has 16 characters where ReadPosition wants 17. It throws, Execute reports InvalidReply, and GetStylusPosition returns false with both outputs at the 0 they were given at the start. The intact reply "A+0012345,-0000450;" has 17 characters with the comma at index 8, and gives 12345 and -450 exactly as int.Parse does now.

Measurement blocks need their own check because they are binary. ReadPoints reads the five-digit count and then count times six bytes plus one, but never looks at that last byte, although it should be ';'. If the count 00012 arrives as 00002, the method reads 13 bytes of a body that is 73 bytes long and returns them as if two points were all there was. With the terminator check, the byte at index 12 is really the high byte of the third X, which is 0 for a small positive count, so the block is rejected whole. The blocks read before it stay in the lists, and the comment on GetMeasurementData now says so.

That example also shows why rejecting is not enough. Sixty bytes of the block are still on their way, about 60 ms at 9600 baud. DiscardInBuffer drops only what has already arrived, so the next command would be written while the old block is still coming in, and its first byte would be a piece of point data. One damaged reply could then spoil the command after it, and that byte could even happen to be an 'A'.

So Execute remembers in _outOfStep that a reply was malformed, and the next command first waits for the line to fall silent. WaitForSilence empties the buffer, sleeps 100 ms and repeats while bytes have come in meanwhile. A byte takes about 1 ms, so 100 ms leaves ample room for a converter that delivers in bursts. I wait before the next command rather than inside the catch block for two reasons: the failed call returns at once, and a port that dies during the wait falls under the handlers that Execute already has.

The wait needs an upper bound, since a noisy line might never be silent and the caller's thread is blocked meanwhile. Once more than 2000 ms have passed, WaitForSilence throws TimeoutException, the command is not sent, and the caller gets the ordinary timeout. The field stays set, so the following command goes on waiting, which also suits a long block that outlasts a single wait. After an ordinary timeout no such wait is needed, because the line has by then been quiet for the port's whole read timeout.

Some damage stays undetectable. A digit changed into another digit still has the right form, and a stray byte can happen to equal ';'. These replies carry no checksum, so I do not claim more than a check of the form. I also leave the acknowledgement of the setting commands alone, since it carries no data that could be misread. Asking again automatically is tempting for positions, but "R;" probably advances through the stored data, so I leave repetition to the caller.

Callers will notice two things: bad replies to reads come back as false with InvalidReply instead of an exception or a plausible value, and noise no longer arrives as CannotExecuteNow. The manager has a case for CannotExecuteNow, and what it does with a value that it does not know still has to be checked. Tests against a simulated port should pin the 16-character position, a two-character flag reply, magnification code '8', "E0;" and "E8;", and a block without its ';'. They should also show that a command sent right after a truncated count gets its own answer, and that well-formed replies give the values they give now.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace MireTro.Communication
 {
@@ -10,8 +12,9 @@
     /// Serial driver of the CP400 contour instrument (9600 baud, 8N1). Commands are ASCII and end
     /// with ';': 'S' commands set, 'R' commands read, "R;" alone reads the measurement data. The
     /// instrument answers 'A', the data asked for and ';', or "E&lt;n&gt;;" with n the ErrorCode
-    /// of the refusal. Replies are read by polling the port, one command at a time: the manager
-    /// runs every call on its own loop thread.
+    /// of the refusal. Data or a refusal of any other form gives ErrorCode.InvalidReply, and the
+    /// next command waits until the rest of that reply has passed. Replies are read by polling the
+    /// port, one command at a time: the manager runs every call on its own loop thread.
     /// </summary>
     public class CommMitutoyo
     {
@@ -24,7 +27,12 @@
             AllMeasurementDataHasBeenOutPut,
             CP400IsNowInAnErrorState_LimitBuzzerIsOn,
             DataBitsOnTheRS232CIsSetTo7Bits_SetItTo8Bits,
-            Timeout
+            Timeout,
+            /// <summary>
+            /// The reply does not have the form of the command (bytes lost or changed on the line).
+            /// Like Timeout, it is not a code of the instrument.
+            /// </summary>
+            InvalidReply
         }
 
         /// <summary>
@@ -66,7 +74,20 @@
             Magnification._5X, Magnification._10X, Magnification._20X, Magnification._50X, Magnification._100X,
             Magnification._200X };
 
+        /// <summary>
+        /// Time without any byte (ms) after which the line is silent. A byte takes about 1 ms.
+        /// </summary>
+        private const int SilenceTime = 100;
+        /// <summary>
+        /// Longest wait for the silence (ms) before the command gives up.
+        /// </summary>
+        private const int SilenceLimit = 2000;
+
         private SerialPort _port;
+        /// <summary>
+        /// True after an invalid reply: the rest of it may still be arriving.
+        /// </summary>
+        private bool _outOfStep;
 
         public CommMitutoyo(string portName)
         {
@@ -87,20 +108,28 @@
         /// <summary>
         /// Sends the command and reads the reply: after 'A' the data is read by readData (the text up
         /// to ';' when none is given). It gives null, with the error code set, on a refusal, a
-        /// timeout or a port failure.
+        /// timeout, a port failure or an invalid reply, which readData reports by a FormatException.
         /// </summary>
         private T Execute<T>(string command, out ErrorCode errorCode, Func<T> readData) where T : class
         {
             errorCode = ErrorCode.NoError;
             try
             {
+                if (_outOfStep)
+                    WaitForSilence();
                 _port.DiscardInBuffer();
                 _port.Write(command);
                 int first = _port.ReadByte();
                 if (first == 'A')
                     return readData();
-                int code;
-                errorCode = first == 'E' && int.TryParse(ReadUntilEnd(), out code) ? (ErrorCode)code : ErrorCode.CannotExecuteNow;
+                if (first != 'E')
+                    throw new FormatException();
+                errorCode = ReadRefusal();
+            }
+            catch (FormatException)
+            {
+                errorCode = ErrorCode.InvalidReply;
+                _outOfStep = true;
             }
             catch (TimeoutException)
             {
@@ -129,6 +158,63 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Drops what arrives until the line is silent. When it does not get silent in time the
+        /// command ends as a timeout, and the next one waits again.
+        /// </summary>
+        private void WaitForSilence()
+        {
+            Stopwatch total = Stopwatch.StartNew();
+            do
+            {
+                if (total.ElapsedMilliseconds > SilenceLimit)
+                    throw new TimeoutException();
+                _port.DiscardInBuffer();
+                Thread.Sleep(SilenceTime);
+            }
+            while (_port.BytesToRead > 0);
+            _outOfStep = false;
+        }
+
+        /// <summary>
+        /// Reads the number after 'E': only the codes of the instrument are valid.
+        /// </summary>
+        private ErrorCode ReadRefusal()
+        {
+            int code;
+            if (!int.TryParse(ReadUntilEnd(), out code) || code < (int)ErrorCode.CannotExecuteNow
+                || code > (int)ErrorCode.DataBitsOnTheRS232CIsSetTo7Bits_SetItTo8Bits)
+                throw new FormatException();
+            return (ErrorCode)code;
+        }
+
+        private string ReadText(int length)
+        {
+            string text = ReadUntilEnd();
+            if (text.Length != length)
+                throw new FormatException();
+            return text;
+        }
+
+        /// <summary>
+        /// Value of a digit that must be lower than count.
+        /// </summary>
+        private static int Digit(char c, int count)
+        {
+            int digit = c - '0';
+            if (digit < 0 || digit >= count)
+                throw new FormatException();
+            return digit;
+        }
+
+        private static int Number(string digits)
+        {
+            int value = 0;
+            foreach (char c in digits)
+                value = value * 10 + Digit(c, 10);
+            return value;
+        }
+
         private byte[] ReadBytes(int count)
         {
             byte[] data = new byte[count];
@@ -147,47 +233,80 @@
         public bool GetStylusPosition(out int x, out int z, out ErrorCode errorCode)
         {
             x = 0; z = 0;
-            string reply = Execute("R01;", out errorCode);
-            if (reply == null)
+            int[] position = Execute("R01;", out errorCode, ReadPosition);
+            if (position == null)
                 return false;
-            string[] values = reply.Split(',');
-            x = int.Parse(values[0]);
-            z = int.Parse(values[1]);
+            x = position[0];
+            z = position[1];
             return true;
         }
 
+        private int[] ReadPosition()
+        {
+            string text = ReadText(17);
+            if (text[8] != ',')
+                throw new FormatException();
+            return new int[] { Counts(text.Substring(0, 8)), Counts(text.Substring(9)) };
+        }
+
+        /// <summary>
+        /// Value of a sign followed by digits.
+        /// </summary>
+        private static int Counts(string text)
+        {
+            if (text[0] != '+' && text[0] != '-')
+                throw new FormatException();
+            int value = Number(text.Substring(1));
+            return text[0] == '-' ? -value : value;
+        }
+
         /// <summary>
         /// R02 → "A&lt;m&gt;&lt;d&gt;&lt;b&gt;;", each '0' or '1': on measurement, valid data, buzzer.
         /// </summary>
         public bool GetElectronicUnitFlag(out ElectronicUnitFlag flag, out ErrorCode errorCode)
         {
-            flag = null;
-            string reply = Execute("R02;", out errorCode);
-            if (reply == null)
+            flag = Execute("R02;", out errorCode, ReadFlag);
+            return flag != null;
+        }
+
+        private ElectronicUnitFlag ReadFlag()
+        {
+            string text = ReadText(3);
+            return new ElectronicUnitFlag()
+            {
+                OnMeasurement = Digit(text[0], 2) == 1,
+                ValidDataExisting = Digit(text[1], 2) == 1,
+                BuzzerIsOn = Digit(text[2], 2) == 1
+            };
+        }
+
+        /// <summary>
+        /// R13 → "A&lt;x&gt;&lt;z&gt;;", the magnification codes of the two axes.
+        /// </summary>
+        public bool GetXZAxisMagnification(out Magnification xMag, out Magnification zMag, out ErrorCode errorCode)
+        {
+            xMag = Magnification.NoValue; zMag = Magnification.NoValue;
+            Magnification[] mags = Execute("R13;", out errorCode, ReadMagnifications);
+            if (mags == null)
                 return false;
-            flag = new ElectronicUnitFlag() { OnMeasurement = reply[0] == '1', ValidDataExisting = reply[1] == '1', BuzzerIsOn = reply[2] == '1' };
+            xMag = mags[0];
+            zMag = mags[1];
             return true;
         }
 
-        /// <summary>
-        /// R13 → "A&lt;x&gt;&lt;z&gt;;", the magnification codes of the two axes.
-        /// </summary>
-        public bool GetXZAxisMagnification(out Magnification xMag, out Magnification zMag, out ErrorCode errorCode)
-        {
-            xMag = Magnification.NoValue; zMag = Magnification.NoValue;
-            string reply = Execute("R13;", out errorCode);
-            if (reply == null)
-                return false;
-            xMag = _magnifications[reply[0] - '0'];
-            zMag = _magnifications[reply[1] - '0'];
-            return true;
+        private Magnification[] ReadMagnifications()
+        {
+            string text = ReadText(2);
+            return new Magnification[] { _magnifications[Digit(text[0], _magnifications.Length)],
+                _magnifications[Digit(text[1], _magnifications.Length)] };
         }
 
         /// <summary>
         /// Reads the measurement with "R;" until the instrument answers that all the data has been
         /// output. Each reply is 'A', the number of points on 5 digits, 6 bytes a point (X then Z,
         /// 24-bit signed big-endian counts) and ';'. "Not ready" or any other refusal ends it with
-        /// that error.
+        /// that error, and a block of the wrong form ends it with InvalidReply: no point of that
+        /// block is given, the blocks before it stay in the lists.
         /// </summary>
         public bool GetMeasurementData(out List<int> x, out List<int> z, out ErrorCode errorCode)
         {
@@ -217,8 +336,12 @@
 
         private byte[] ReadPoints()
         {
-            int count = int.Parse(Encoding.ASCII.GetString(ReadBytes(5)));
-            return ReadBytes(count * 6 + 1);
+            int count = Number(Encoding.ASCII.GetString(ReadBytes(5)));
+            byte[] data = ReadBytes(count * 6 + 1);
+            // Without the ';' in its place the count is wrong or the points are shifted
+            if (data[count * 6] != ';')
+                throw new FormatException();
+            return data;
         }
 
         private static int Int24(byte[] data, int index)
